The buttons for the alert list in the value bar parameters panel can lose track of the alert the user is working on. Moving the selected alert up or down can carry it out of sight. Deleting the selected alert does nothing about the selection, so the move buttons can be left pointing at an alert that is gone. A quick second tap on delete can also ask the same question twice. After adding, moving or deleting the selected alert, the selection should rest on an alert still in the list, scrolled into view, and only one delete prompt should be open at a time.

The alert list is ordered, and its buttons share one piece of state, `_viewModel.SelectedAlert`. Add sets it, and move up and move down act on whatever it holds. Delete is different, because it takes its alert from the row's `BindingContext` and never looks at the selection. The panel therefore depends on `SelectedAlert` being an alert that is in the list and that the user can see, yet only the add handler does anything towards that.

The delete handler has the clearest gap. Once the prompt is confirmed it calls `_viewModel.RemoveAlert(alertItem)` and ends. If `alertItem` is also the selected alert, nothing in the handler gives the selection a new home. `RemoveAlert` may clear it on its own, which still has to be checked, but this handler neither asks for that nor relies on it. The move handlers only test for null, so a selection that points at a deleted alert passes the guard and reaches `MoveSelectedUp` or `MoveSelectedDown`.

Take alerts A, B and C with B selected, and delete B. At present the handler removes B and leaves `SelectedAlert` to chance. If it still holds B, the next tap on move up asks the view model to move something that is not in the list. With the new code, B's position is noted as 1 before removal, A and C remain, and position 1 now holds C, so C becomes the selected alert.

The end of the list needs its own rule. Deleting C while it is selected notes position 2, but only two alerts remain and the last position is 1. Taking the smaller of the noted position and the last valid one selects B. If A is the only alert, nothing remains, and the selection becomes null, which is the state the guards in the move handlers already treat as nothing to move.

Simply clearing the selection on every such delete would also be correct, and it would be shorter. I prefer the neighbour because the add handler already selects its new alert so that the move buttons work straight away, and deleting should leave the user just as ready to continue. Deleting a row that is not selected must not disturb the selection, so I compare `SelectedAlert` with the alert before removing it and leave early when they differ.

The move handlers have a different fault. They call the view model and stop, so the list gets no request to follow the row. Suppose the list shows five rows out of twelve and the fifth is selected. Moving it down should make it the sixth, just below the visible part, and nothing in the handler brings it back. Repeated taps then move an alert the user can no longer see. Under the new code the same tap is followed by a scroll to that alert.

I also take hold of the alert before the move and select it again afterwards. If the view model moves an item by removing and inserting it, a bound list could drop its selection on the way, though that is only a possibility. Selecting the same alert again costs nothing when the selection has survived and repairs it when it has not. An alert already at the top or bottom simply stays selected and in view, assuming the view model ignores the move there.

The add handler tries to handle scrolling by switching `ItemsUpdatingScrollMode` to `KeepLastItemInView` and back to `KeepItemsInView` before it returns. Whether that brings the new row into view depends on when the list reads the mode, since by the end of the handler the setting is already back. The comment beside it also says the switch prevents automatic scrolling, while the mode's name says it follows the last item. An explicit request to show the new alert says what is meant, so add can share the same step as move and delete.

Dropping the switch means the handler no longer assigns the scroll mode at all. The present comment calls `KeepItemsInView` the default, so the list should stay in that mode unless the markup sets another one, which is worth a quick check. The seeding of the new alert from the last one is a separate matter and stays as it is, and so does its call to `AddAlert`.

The scroll request should not run in the middle of the handler, because the list has only just been told that its items changed and may not have laid out the row yet. I post it through the view's `Dispatcher`, so that it runs after the current handler has finished. I avoid `MainThread` from Xamarin.Essentials here, since as far as I know it runs the action at once when already on the main thread, which would defeat the purpose. `ScrollTo` with an item asks by default only for enough movement to make it visible, so a row already on screen should not jump.

Posting the request opens a small gap in which the alert could disappear. The posted action therefore checks that the alert is still in `Alerts` before it asks the list to scroll. I do not want to depend on how each platform treats a request for an unknown item.

The delete prompt has a timing problem of its own. `DeleteAlert_Clicked` is async and yields at the `await` on `PopupManager.ShowAlert`, so a second tap that arrives before the prompt covers the row can start the handler again. Today, two quick taps with both prompts confirmed call `RemoveAlert` twice for the same alert. A flag that is set while the prompt is open makes the second tap return, and a `finally` block resets it even if the prompt throws, so the button cannot stay dead. A tap could still land on a row whose alert has just been removed, so the removal step also stops when the alert is no longer in the list.

The casts of `sender` and its binding context stay ahead of the flag, so a wrongly wired button still fails as it does now. Cancelling still leaves both the list and the selection alone. The layout editor builds this view from a component's properties, and that construction is unaffected, because everything new is private. The comment at the top of the file should mention the selection rule, since it describes what these buttons do.

Tests should pin down the selection after each action. With A, B and C, deleting a selected B should select C, deleting a selected C should select B, deleting A while C is selected should leave C selected, and deleting the only alert while it is selected should leave null. One test should start two deletes before answering the first prompt and expect a single prompt. The scrolling needs a check on a device with more alerts than fit on screen, moving one past each edge and adding one at the end.

@@ -3,6 +3,8 @@
  * state to a ValueBarViewModel set as its binding context. Validation and saving pass straight
  * through to that view model. The rest of the code handles button clicks. One group edits an
  * ordered list of alerts: add, delete after confirmation, and move the selected alert up or down.
+ * An added or moved alert ends up selected and in view. When the selected alert is deleted, the
+ * selection passes to the alert that takes its place, so it never rests on a deleted one.
  * The other group picks one of nine text alignments.
  */
 using System;
@@ -47,6 +49,12 @@
         ValueBarViewModel _viewModel;
 
         /// <summary>
+        /// True while the delete confirmation is on screen. The handler yields while it waits for
+        /// the answer, so without this a second tap could open a second prompt for the same alert.
+        /// </summary>
+        bool _isDeletePromptOpen;
+
+        /// <summary>
         /// Holds no logic of its own, because the view model owns every edited value.
         /// </summary>
         public ValidationResult ValidateParams() {
@@ -62,9 +70,6 @@
             // is null, so the new alert gets transparent colors, the default comparer and a value
             // of 0.
             var prevAlert = _viewModel.Alerts.LastOrDefault();
-
-            // Lock scroll to prevent auto scroll after adding item
-            listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
 
             // Forms colors become SkiaSharp colors through a hex-string round trip, because the
             // alert params store SKColorEx.
@@ -78,10 +83,7 @@
             });
             _viewModel.AddAlert(newAlert);
             // The new alert is selected so that the move buttons act on it straight away.
-            _viewModel.SelectedAlert = newAlert;
-
-            // Restore default scroll behavior after binding update
-            listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+            SelectAndReveal(newAlert);
         }
 
         async void DeleteAlert_Clicked(object sender, EventArgs e) {
@@ -90,17 +92,29 @@
             Button btn = (Button)sender;
             TextValueAlertViewModel alertItem = (TextValueAlertViewModel)btn.BindingContext;
 
+            // One question at a time: further taps are ignored until the open prompt is answered.
+            if (_isDeletePromptOpen) {
+                return;
+            }
+
+            bool confirmed;
+            _isDeletePromptOpen = true;
+            try {
+                confirmed = await PopupManager.ShowAlert(this,
+                                                         Strings.Editor_Prompt_Delete_Header,
+                                                         Shared.Strings.Editor_Description_DeleteEntry,
+                                                         Shared.Strings.Message_Button_Ok,
+                                                         Shared.Strings.Message_Button_Cancel);
+            } finally {
+                _isDeletePromptOpen = false;
+            }
+
             // If the user cancels the prompt, the list is left untouched.
-            bool confirmed = await PopupManager.ShowAlert(this,
-                                                          Strings.Editor_Prompt_Delete_Header,
-                                                          Shared.Strings.Editor_Description_DeleteEntry,
-                                                          Shared.Strings.Message_Button_Ok,
-                                                          Shared.Strings.Message_Button_Cancel);
             if (!confirmed) {
                 return;
             }
 
-            _viewModel.RemoveAlert(alertItem);
+            RemoveAndReselect(alertItem);
         }
 
         void MoveUp_Clicked(object sender, EventArgs e) {
@@ -109,7 +123,10 @@
                 return;
             }
 
+            // The move can carry the alert past the edge of the visible rows, so the list follows it.
+            var movedAlert = _viewModel.SelectedAlert;
             _viewModel.MoveSelectedUp();
+            SelectAndReveal(movedAlert);
         }
 
         void MoveDown_Clicked(object sender, EventArgs e) {
@@ -118,7 +135,54 @@
                 return;
             }
 
+            // The list follows the moved alert here as well.
+            var movedAlert = _viewModel.SelectedAlert;
             _viewModel.MoveSelectedDown();
+            SelectAndReveal(movedAlert);
+        }
+
+        /// <summary>
+        /// Removes the alert. If it was the selected one, the selection passes to the alert that
+        /// now holds its position, or to the last alert if it was at the end. An emptied list
+        /// leaves nothing selected.
+        /// </summary>
+        void RemoveAndReselect(TextValueAlertViewModel alert) {
+            int index = _viewModel.Alerts.ToList().IndexOf(alert);
+            if (index < 0) {
+                // The row was tapped while its alert was already on the way out.
+                return;
+            }
+
+            bool wasSelected = _viewModel.SelectedAlert == alert;
+            _viewModel.RemoveAlert(alert);
+
+            // Deleting some other row does not disturb the selection.
+            if (!wasSelected) {
+                return;
+            }
+
+            var remaining = _viewModel.Alerts.ToList();
+            if (remaining.Count == 0) {
+                _viewModel.SelectedAlert = null;
+                return;
+            }
+
+            SelectAndReveal(remaining[Math.Min(index, remaining.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Selects the alert and scrolls the list just far enough to show it.
+        /// </summary>
+        void SelectAndReveal(TextValueAlertViewModel alert) {
+            _viewModel.SelectedAlert = alert;
+
+            // The scroll is posted so that the list can take in the changed items first. The alert
+            // may be gone again by the time the posted action runs.
+            Dispatcher.BeginInvokeOnMainThread(() => {
+                if (_viewModel.Alerts.Contains(alert)) {
+                    listColorRanges.ScrollTo(alert);
+                }
+            });
         }
 
         /// <summary>
